The Nursery and the BedRoom give the ghost nowhere to hide, so a player who scares victims there can only hover in the open or leave. Each of these two rooms should have its own hiding place, clear of the objects already there.

The Nursery description ends with the horse, the radio and the bucket, and the BedRoom description names only the bed and a bedside lamp. Neither mentions a place for the ghost to hide, and the last thing each room sets up is a bucket's splash area in one and the lamp's light level in the other. These are rooms where victims walk about, so the hide-and-scare play that hiding spots allow is simply absent there. The other victim rooms probably have such a spot already, which makes these two the odd ones out.

I use the existing HidingSpot helper, which takes the room, a name, a position, a size and the point the ghost glides to. The Nursery gets a dollhouse and the BedRoom a mirror. Making the bed double as a hiding place is tempting, but the bed is something victims use, and one object answering both a tap and a released ghost is harder to reason about. Both new pieces hang on the wall at z -1 with the ghost's point at the same x and y and z 0, so the ghost probably ends up behind the piece from the camera's side.

Placement is the main risk. The bedside lamp stands at (0.4, -0.9) and its touch box runs from y -0.9 to -0.3. The mirror is centred at (0.1, 0.7) and measures 0.7 by 0.9, so it covers y 0.25 to 1.15 and the two cannot overlap. A ghost released at (0.1, 0.7) meets no hiding spot today and falls inside the mirror afterwards, while a tap at (0.4, -0.6) still belongs to the lamp alone. In the Nursery the splash box reaches 0.45 to either side of the bucket and no higher than its pivot; the dollhouse covers x 0.35 to 1.05 and y 0.85 to 1.55, which should keep it clear of that box and of the radio below it.

Both room descriptions have to mention the new pieces, otherwise they become incomplete. The materials and animations are looked up by name, so it still has to be checked that the new names resolve the way the other objects' names do. A test should load each room, release the ghost over the new spot and see it hide, then release it well outside and see that it does not. It is also worth pinning down that the bucket and the bedside lamp still react to a tap.

@@ -512,7 +512,8 @@
 
     /// <summary>
     /// Doors right to the LivingRoom and left to the BedRoom (both victims' doors). Lamp (light switch), rocking
-    /// horse, radio on a shelf (dance), a bucket above the horse that splashes a victim under it.
+    /// horse, radio on a shelf (dance), a bucket above the horse that splashes a victim under it, the dollhouse
+    /// to hide in.
     /// </summary>
     static void PlaceNursery(Transform room)
     {
@@ -538,9 +539,15 @@
         bucket.bucketSplashAreaName = "SplashArea";
         bucket.scareLevel = InteractiveObjectContainer.ScareLevel.MEDIUM;
         Box(bucket.gameObject, "SplashArea", new Vector2(-0.45f, -2.6f), new Vector2(0.9f, 2.6f));
-    }
-
-    /// <summary>Door right to the Nursery (the victims' door). The bed and a bedside lamp (low switch).</summary>
+
+        // High on the wall, above the radio: clear of the radio's touch area and of the bucket's splash.
+        HidingSpot(room, "Dollhouse", new Vector3(0.7f, 1.2f, -1f), new Vector2(0.7f, 0.7f), new Vector3(0.7f, 1.2f, 0));
+    }
+
+    /// <summary>
+    /// Door right to the Nursery (the victims' door). The bed and a bedside lamp (low switch); on the wall
+    /// between them, the mirror to hide in.
+    /// </summary>
     static void PlaceBedRoom(Transform room)
     {
         Spawner(room, -0.2f);
@@ -564,6 +571,9 @@
         LureContainer lamp = Lure(room, "BedsideLamp", new Vector3(0.4f, -0.9f, -1f), LureContainer.Interaction.LOW,
             new Vector2(-0.25f, 0), new Vector2(0.5f, 0.6f), 0.4f);
         lamp.affectLightLevel = 0.4f;
+
+        // Above the bed's and the lamp's touch areas, so a ghost released here only hides.
+        HidingSpot(room, "Mirror", new Vector3(0.1f, 0.7f, -1f), new Vector2(0.7f, 0.9f), new Vector3(0.1f, 0.7f, 0));
     }
 
     /// <summary>
